The method that turns an exception into text is harder to follow than its job warrants. It builds the main message, works out what to show for inner exceptions and prints stack traces in one body. The same flag test is spelled out again and again, and a bare number must match the length of a text written a few lines earlier. Please simplify it so that each rule is stated once and can be read by itself. The text must stay exactly the same for every content combination, and existing calls must keep working unchanged.

The four-argument Format does three separate jobs in one body. It writes the "TypeName: message" part, it derives the flags for the inner exception and recurses, and it decides whether a stack trace follows. None of these is difficult alone, but the rules are tangled with the appending, so I have to read the whole method to answer a simple question such as which traces appear for a given Content value.

The most visible repetition is the flag test. The pattern of masking content with a member and comparing with zero occurs four times, for InnerExceptions, InnerStackTraces, OuterStackTrace and MostInnerStackTrace, each with its own crop of parentheses. In the stack trace condition those parentheses nearly hide the one interesting part, namely that MostInnerStackTrace counts only when ex.InnerException is null. A small predicate called Includes takes over the masking, and the conditions then read as the rule they express. The framework's own HasFlag on enums would be an alternative, but it depends on the framework version the project targets, which I would have to check, and a one-line private method avoids the question.

The second weakness is the number 25 in the Substring call. It is the length of the prefix tested by StartsWith just above it, colon and both spaces included, but nothing ties the two together. Someone who changes the prefix and forgets the number silently cuts off too much or too little of the message. I make the prefix a private constant, OwnErrorPrefix, and take its Length where the number stands now. The constant has exactly the same characters, so the length is still 25.

The branch around that prefix also repeats itself: both arms end by appending something derived from message. In AppendMainMessage the special case writes the replacement label and shortens message, and a single append at the end serves both cases. I keep StartsWith in its present one-argument form. That comparison follows the current culture, and switching it to an ordinal one might be reasonable, but it would be a change of behaviour and does not belong in a simplification.

The third piece is the derivation of the inner flags. Today a local copy of content is changed in an if and else: with InnerStackTraces set, OuterStackTrace is added, otherwise it is removed. This works because, seen from the recursive call, the inner exception is itself the outer one. That idea deserves a name, so GetInnerContent returns one of the two values in a single expression. The present comment says an inner trace is shown only when InnerStackTraces is set, which overlooks MostInnerStackTrace, since that flag passes through untouched and prints the trace of the last exception in the chain. The summary on the new method says so.

For the recursion I considered leaving the call to Format in place. It would work, but each level then creates its own StringBuilder, turns it into a string and copies that string into the level above. With AppendException all levels write into one builder, and the public method is left with checking its argument, starting the builder and returning the text. The saving in copies is minor for ordinary chains; the clearer split between entry point and recursive part is the reason I prefer it.

Two details of the recursion need care. The overload called today passes false for excludeMainMessage, so inner messages always appear even when the outer one is suppressed; AppendException therefore receives an explicit false. The null check stays in the public method only, which is enough because the recursive call sits behind the test that ex.InnerException is not null. The culture argument is merely handed down the recursion at present and influences nothing in the body, so the private methods do not take it. The public parameter has to remain, as callers pass it.

As a first example I take an InvalidOperationException with the message "Save failed" that wraps a thrown TimeoutException with the message "No answer", formatted with MessageDetailsAndLastInner. Today the text starts with "InvalidOperationException: Save failed --->", then a line break, then "TimeoutException: No answer" followed by a line break and the compacted trace of the timeout, and finally a line break and "<---". The outer trace is missing because OuterStackTrace is not set and the outer exception has an inner one. Under the new lines GetInnerContent gives the same flags, as there is no OuterStackTrace to clear, and the pieces go into the builder in the same order, so the result is identical.

With Default and the same pair, GetInnerContent removes OuterStackTrace for the timeout, so only its message appears between the markers, and the trace of the outer exception comes after "<---" if it has one. For the prefix case, a formatted message made of the 25-character prefix and "17" yields the replacement label followed by "17", now as before.

The other combination worth tracing is OuterStackTrace with excludeMainMessage set to true, which the message box wrapper of the GUI layer uses. No message is written, inner exceptions are skipped because InnerExceptions is absent, and the result is a line break followed by the compacted trace. That leading line break looks odd, but it is part of today's text and I keep it. An exception that was never thrown has a null StackTrace and contributes no trace at all, since that outer test remains.

Another class in the program derives from this one, so the new members are private and all public signatures keep their shape. The only documentation I touch is the line for excludeMainMessage, which merely repeats the parameter name. It should say that only the message of the given exception is left out, while inner messages still appear when the content asks for them, because that asymmetry is the thing a caller is likely to trip over.

A test should pin the exact strings rather than fragments. Useful cases are Default, Message and MessageDetailsAndLastInner on a chain of three exceptions, the same chain with InnerExceptions and InnerStackTraces so that every inner trace appears and the outer one does not, and excludeMainMessage with InnerExceptions, where the markers vanish but the inner message remains. One message with the special prefix and one without cover AppendMainMessage, and a null argument should still raise ArgumentNullException naming ex.

@@ -19,6 +19,12 @@
             Default = InnerExceptions | OuterStackTrace,
             MessageDetailsAndLastInner = InnerExceptions | MostInnerStackTrace,
         }
+
+        /// <summary>
+        /// Start of the formatted message of the library's own errors. It is replaced in the output
+        /// to hide the exception type.
+        /// </summary>
+        private const String OwnErrorPrefix = "FensanixException: Error ";
 
         /// <summary>
         /// Formats the specified exception including inner exceptions.
@@ -61,7 +67,8 @@
         /// Formats the specified content.
         /// </summary>
         /// <param name="content">The content.</param>
-        /// <param name="excludeMainMessage">if set to <c>true</c> [exclude main message].</param>
+        /// <param name="excludeMainMessage">if set to <c>true</c>, the message of the exception itself is
+        /// left out. Messages of inner exceptions still appear if the content includes them.</param>
         /// <param name="ex">The exception.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns>The formatted exception.</returns>
@@ -73,42 +80,28 @@
             }
 
             StringBuilder b = new StringBuilder();
+            AppendException(b, content, excludeMainMessage, ex);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception and, recursively, its inner exceptions as selected by the content.
+        /// </summary>
+        private static void AppendException(StringBuilder b, Content content, Boolean excludeMainMessage, Exception ex)
+        {
             if (excludeMainMessage == false)
             {
-                // Produces text such as "TypeName: message".
-                string message = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
-
-                if (message.StartsWith("FensanixException: Error "))
-                {
-                    //hide fact that this is a FensanixException
-                    b.Append("FensanixError ");
-                    b.Append(message.Substring(25));
-                }
-                else
-                {
-                    b.Append(message);
-                }
+                AppendMainMessage(b, ex);
             }
 			
-            if( (ex.InnerException != null) && ((content & ExceptionHelper.Content.InnerExceptions) != 0))
+            if( (ex.InnerException != null) && Includes(content, Content.InnerExceptions))
             {
-                // An inner exception's stack trace is shown only when InnerStackTraces is set.
-                Content innerContent = content;
-                if( (innerContent & ExceptionHelper.Content.InnerStackTraces) != 0)
-                {
-                    innerContent |= ExceptionHelper.Content.OuterStackTrace;
-                }
-                else
-                {
-                    innerContent &= ~Content.OuterStackTrace;
-                }
-
                 if (excludeMainMessage == false)
                 {
                     b.Append(" --->" + Environment.NewLine);
                 }
                 // The recursion always includes the inner message, whatever excludeMainMessage is.
-                b.Append(Format(innerContent, ex.InnerException, cultureInfo));
+                AppendException(b, GetInnerContent(content), false, ex.InnerException);
                 if (excludeMainMessage == false)
                 {
                     b.Append(Environment.NewLine + "<---");
@@ -118,14 +111,49 @@
             if( ex.StackTrace != null)
             {
                 // MostInnerStackTrace prints only for the exception that has no inner exception.
-                if( ((content & ExceptionHelper.Content.OuterStackTrace) != 0 )
-                    || (((content & ExceptionHelper.Content.MostInnerStackTrace) != 0 ) && ( ex.InnerException == null)) )
+                if( Includes(content, Content.OuterStackTrace)
+                    || (Includes(content, Content.MostInnerStackTrace) && (ex.InnerException == null)) )
                 {
                     b.Append( Environment.NewLine );
                     b.Append(ReflectionHelper.CompactStackTrace(ex.StackTrace, true));
                 }
             }
-            return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type name and message of the exception itself.
+        /// </summary>
+        private static void AppendMainMessage(StringBuilder b, Exception ex)
+        {
+            // Produces text such as "TypeName: message".
+            string message = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            if (message.StartsWith(OwnErrorPrefix))
+            {
+                //hide fact that this is a FensanixException
+                b.Append("FensanixError ");
+                message = message.Substring(OwnErrorPrefix.Length);
+            }
+            b.Append(message);
+        }
+
+        /// <summary>
+        /// Gets the content for an inner exception. Its stack trace is selected by InnerStackTraces
+        /// instead of OuterStackTrace; MostInnerStackTrace is passed on unchanged.
+        /// </summary>
+        private static Content GetInnerContent(Content content)
+        {
+            return Includes(content, Content.InnerStackTraces)
+                ? content | Content.OuterStackTrace
+                : content & ~Content.OuterStackTrace;
+        }
+
+        /// <summary>
+        /// Determines whether the content includes the specified flag.
+        /// </summary>
+        private static Boolean Includes(Content content, Content flag)
+        {
+            return (content & flag) != 0;
         }
     }
 }
